The skill step of the tutorial waits for one press of the skill button, and until it comes nothing on screen changes. A player who missed the text or the hand pointer gets no further help and can sit there stuck. If the button has not been pressed after about six seconds, the pointer and the skill bar picture should briefly move to catch the eye. This should repeat every few seconds, getting somewhat stronger up to a limit, until the press. Rotating the device must not leave the pointer misplaced, and nothing may keep moving after the press or once the step ends.

This step teaches a single action. By the time it has begun, the board has been set up, its unlocked blocks are disabled, and the only thing that carries the player forward is a press of the skill button. The hand pointer is placed once for the current orientation and again whenever the orientation changes. Nothing in this code reacts to time passing, so a player who looks away during the explanation comes back to a screen that gives no fresh cue.

The need is therefore for a reaction to inactivity, and this class is the right owner. It already holds both the pointer and the skill bar picture, it knows when the button is pressed, and it has its own begin and end. A general idle hint for all tutorial steps would need to know what each step wants the player to do, which is a much larger question than this one.

For timing I use the tutorial controller's PerformAction, which the class already uses with a 0.01 delay to move the overlay text. The step is not a component here and shows no per-frame hook of its own, so a chain of delayed actions is the natural fit. Each action does one small move and books the next. I assume that several pending actions can coexist, as the overlay text move already implies something like it, but that is probably worth a quick check in the controller.

The awkward part of delayed actions is that this class has no way to take one back. A press could arrive while one is waiting, and that action would then move things after the lesson is over. I give every run a number that the delayed action carries along. Stopping just raises the current number, and an action that finds a different number returns at once. A plain boolean would be weaker, because a stop followed by a new start would make an old action valid again and two chains would run side by side.

Movement needs a fixed base. If I added an offset to whatever the pointer's position happens to be, small errors would pile up and the hand would wander off. So I keep a resting position for the pointer and a resting scale for the picture, and compute every frame of the motion from those. When the motion is over, both are set back to exactly the resting values.

Orientation is the case that makes this matter. At present the handler writes the portrait position, or one computed from the camera, straight into the pointer. If only the pointer were written, a rotation in the middle of a reminder would be undone by the next small move, which would still use the old base. The handler therefore updates the resting position as well, and the next move starts from the new one. For any orientation the switch does not handle, neither value is touched, so the pointer stays where it belongs.

The initial resting values are read at the end of OnBegin. The step has already applied the current orientation by then, so the pointer is where it should be, and no reminder is running that could have displaced it. Reading the values also covers a start in an orientation outside the switch, where the pointer simply keeps the place it came with.

The motion itself is the absolute value of a sine with three swings over 1.2 seconds. It is zero at the start and at the end, so nothing jumps. At full strength one the pointer rises by 20 units and the picture grows by a tenth. Each finished reminder adds half to the strength, and the strength is capped at two, so a long wait becomes more noticeable without ever sending the hand across the screen.

Take portrait, where the pointer rests at (-40, 0). Under the present lines it is still at (-40, 0) after ten seconds, or after a minute. Under the new lines the first reminder starts about six seconds in, and 0.2 seconds later the pointer peaks at (-40, 20) with the picture at 1.1 times its scale. It is back at rest after 1.2 seconds. Three seconds later the second reminder peaks at (-40, 30) and 1.15, and from the third on the peak is (-40, 40) and 1.2.

In landscape, with a corner whose world y is -400, the pointer rests at (150, -300) both today and afterwards. A peak of the first reminder takes it to (150, -280). If the device turns to portrait at that moment, the pointer goes to (-40, 0) and the following moves swing above that point. The old landscape position has no further influence.

The press needs slightly more than a stop. The picture could be caught mid-swing and would stay enlarged while the overlay is still up, so the click handler first stops the reminder and then puts both objects back at rest. I do this ahead of everything else in the handler, and the rest of its order stays as it is. The comment there describes that order, so it has to mention the new first action.

The end of the step only invalidates the run and does not touch the transforms. OnEnd destroys the skill bar picture, and I do not want to rely on the state of the pointer at that point either. The stop comes first in OnEnd, so no later action can reach the destroyed picture. This also covers a step that ends without a press, if the controller allows that.

I measure progress with real time since startup instead of counting moves. Delayed actions probably fire at frame rate at best, so counting them would make the motion slower on a slow device. With a clock, a late frame just lands further along, and a very late one lands past the end, which restores the resting values and books the next wait. Nothing has to be passed in for any of this: the controller queues this step with a parameterless constructor, and that keeps working unchanged.

A test should pin down that nothing moves before six seconds, that both objects return exactly to rest after each reminder, and that the fourth reminder is no stronger than the third. It should also rotate in mid-reminder and confirm the final pointer position for the new orientation. The last two cases are a press in mid-swing, which must leave the picture at its original scale, and an end of the step with an action still pending, which must do nothing when it fires.

@@ -6,6 +6,8 @@
  * skill button re-enables the blocks and sets complete. The step advances from OnBoardIdle or
  * OnBoardCleared only after FlyOut has also set IsDone. BoardClearedEvent is subscribed in
  * RegisterCallbacks but removed only in OnEnd, not in DeregisterCallbacks.
+ * While the skill button stays unpressed, a reminder repeatedly swings the hand pointer and
+ * swells the skillbar image. It ends with the press or with OnEnd, whichever comes first.
  */
 using UnityEngine;
 
@@ -30,6 +32,55 @@
 	/// World position the overlay text animation is moved to 0.01 after each orientation handling.
 	/// </summary>
 	private static readonly Vector3 altTextPos = new Vector3(0f, 150f, -1000f);
+	/// <summary>
+	/// Seconds without a press before the first reminder plays.
+	/// </summary>
+	private const float firstReminderDelay = 6f;
+	/// <summary>
+	/// Seconds between the end of one reminder and the start of the next.
+	/// </summary>
+	private const float nextReminderDelay = 3f;
+	/// <summary>
+	/// Length of one reminder in seconds.
+	/// </summary>
+	private const float reminderDuration = 1.2f;
+	/// <summary>
+	/// Number of times the pointer swings out and back during one reminder.
+	/// </summary>
+	private const int reminderSwings = 3;
+	/// <summary>
+	/// Strength added by every finished reminder; the first one plays at strength 1.
+	/// </summary>
+	private const float reminderStrengthStep = 0.5f;
+	/// <summary>
+	/// Upper limit of the reminder strength.
+	/// </summary>
+	private const float reminderMaxStrength = 2f;
+	/// <summary>
+	/// Offset of the hand pointer from its resting position at the peak of a swing at strength 1.
+	/// </summary>
+	private static readonly Vector3 reminderFingerOffset = new Vector3(0f, 20f, 0f);
+	/// <summary>
+	/// Share by which the skillbar image grows at the peak of a swing at strength 1.
+	/// </summary>
+	private const float reminderImageGrowth = 0.1f;
+
+	/// <summary>
+	/// Local position of the hand pointer for the current orientation, without any swing.
+	/// </summary>
+	private Vector3 fingerRestPos;
+	/// <summary>
+	/// Local scale of the skillbar image without any swelling.
+	/// </summary>
+	private Vector3 skillImageRestScale;
+	/// <summary>
+	/// Number of reminders that have played to their end in this step.
+	/// </summary>
+	private int reminderCount;
+	/// <summary>
+	/// Identifies the current reminder run; delayed actions carrying another value do nothing.
+	/// </summary>
+	private int reminderId;
 
 	private FluidUIPanel fluidUiPanel;
 	private Transform finger;
@@ -119,6 +170,9 @@
 		// unlocked blocks until the skill button is pressed.
 		SetupBoard(0, true, null);
 		DisableBoard();
+		// Started last, because it takes the pointer position and image scale set up above as the
+		// resting values.
+		StartReminder();
 		Analytics.LogEvent("TUTORIAL_UITutorialStepSkill");
 
 		return resule;
@@ -126,6 +180,8 @@
 
 	public override void OnEnd()
 	{
+		// Stopped first, so that no pending reminder touches the skillbar image destroyed below.
+		StopReminder();
 		Hud.Instance.ShowMyBlock(false);
 		Hud.Instance.skillBar.gameObject.SetActive(false);
 		Object.Destroy(skillbar.gameObject);
@@ -196,9 +252,11 @@
 
 	private void SkillButtonClicked(UIButton src)
 	{
-		// Order on press: global input off, every monster's health set to 1 and the pointer
-		// hidden. The blocks are re-enabled, and only then is complete set and ValidateStep
-		// called.
+		// Order on press: reminder stopped and its objects put back at rest, global input off,
+		// every monster's health set to 1 and the pointer hidden. The blocks are re-enabled, and
+		// only then is complete set and ValidateStep called.
+		StopReminder();
+		ApplyReminder(0f);
 		Hud.Instance.myBlockGroup.main.enabled = true;
 		InputManager.Instance.Enabled = false;
 		foreach (StageMonster monster in Stage.Current.Monsters)
@@ -225,7 +283,8 @@
 		{
 			case DeviceOrientation.Portrait:
 			case DeviceOrientation.PortraitUpsideDown:
-				finger.localPosition = fingerPosPortrait;
+				fingerRestPos = fingerPosPortrait;
+				finger.localPosition = fingerRestPos;
 				break;
 			case DeviceOrientation.LandscapeLeft:
 			case DeviceOrientation.LandscapeRight:
@@ -233,7 +292,8 @@
 					// Screen point (0,0) is the bottom-left corner; its world y is halved and
 					// lowered by 100, e.g. zero.y = -400 gives a finger y of -300 at x 150.
 					var zero = Hud.Instance.camera2d.ScreenToWorldPoint(Vector3.zero);
-					finger.localPosition = new Vector3(150f, zero.y / 2 - 100);
+					fingerRestPos = new Vector3(150f, zero.y / 2 - 100);
+					finger.localPosition = fingerRestPos;
 				}
 				break;
 		}
@@ -288,6 +348,64 @@
 		}
 	}
 
+	private void StartReminder()
+	{
+		StopReminder();
+		fingerRestPos = finger.localPosition;
+		skillImageRestScale = skillbar.localScale;
+		reminderCount = 0;
+		ScheduleReminder(firstReminderDelay);
+	}
+
+	private void StopReminder()
+	{
+		// A delayed action is not cancelled; it finds a different id when it fires and returns.
+		++reminderId;
+	}
+
+	private void ScheduleReminder(float delay)
+	{
+		var id = reminderId;
+		Singleton<UITutorialController>.Instance.PerformAction(() =>
+		{
+			PlayReminder(id, Time.realtimeSinceStartup);
+		}, delay);
+	}
+
+	private void PlayReminder(int id, float startTime)
+	{
+		if (id != reminderId)
+		{
+			return;
+		}
+		var progress = (Time.realtimeSinceStartup - startTime) / reminderDuration;
+		if (progress >= 1f)
+		{
+			// Finished: back to the exact resting values, then wait for the next reminder.
+			ApplyReminder(0f);
+			++reminderCount;
+			ScheduleReminder(nextReminderDelay);
+			return;
+		}
+		// The wave is 0 at both ends of the reminder, so the movement starts and stops without a
+		// jump.
+		var strength = Mathf.Min(1f + reminderCount * reminderStrengthStep, reminderMaxStrength);
+		var wave = Mathf.Abs(Mathf.Sin(progress * reminderSwings * Mathf.PI));
+		ApplyReminder(wave * strength);
+		Singleton<UITutorialController>.Instance.PerformAction(() =>
+		{
+			PlayReminder(id, startTime);
+		}, 0.01f);
+	}
+
+	private void ApplyReminder(float amount)
+	{
+		// Always computed from the resting values, so repeated reminders cannot make the pointer
+		// drift and an orientation change is picked up by the next call.
+		finger.localPosition = fingerRestPos + reminderFingerOffset * amount;
+		skillbar.localScale = skillImageRestScale * (1f + reminderImageGrowth * amount);
+	}
+
 	private void DisableMonsterTap()
 	{
 		// Switches off each monster's touch collider so monsters cannot be tapped during this
